A part run's spindle override data is a list with one set of event data per spindle, but nothing in an entry says which spindle it describes. A reader has only the position to go by, and that misleads as soon as a spindle without data is left out. Let each entry state its spindle number, including zero for machines that count from zero, and let code working with a report store and look up spindle data by that number, with one entry per spindle. Reports that carry no numbers must serialize exactly as they do today.

WebReportingSpindleOverrideData is a List of DCIWebReportingEventData, and its comment says it is the only kind held that way. The neighbouring kinds, such as controller mode and marker data, are single objects, so the property name alone says what they are. For spindles the property name covers several objects at once, and the event data type has timelines, summaries and trends but no member that identifies the spindle. The only thing that separates one entry from another is its index.

That index is a weak identifier. Take a machine with three spindles where the second has nothing to report, and suppose the code that fills the report leaves it out. The list then holds two entries, for spindles 1 and 3. A reader who treats index 1 as the second spindle shows the third spindle's overrides under the wrong heading, and nothing in the data contradicts it. With the number on the entry, the two items carry 1 and 3, asking for 3 returns the right one, and asking for 2 returns null, which is the honest answer.

I put the number on DCIWebReportingEventData as an optional SpindleNumber. A dictionary keyed by spindle, or a new wrapper type around the event data, would state the relation more strongly, but either would change the type of WebReportingSpindleOverrideData and the shape of what is serialized. GetWebReportingData returns a list of these reports through a service interface, so the existing shape has to hold. An extra optional member is the smallest addition that leaves it alone. The cost is that the other event kinds share the class and so also have a member that means nothing to them; the comment on it says it is for spindle entries only.

The type of the member matters because every data member here sets EmitDefaultValue to false. With a plain int, spindle 0 would be dropped from the output and would look the same as an entry nobody numbered. With int? the default is null, so an unnumbered entry emits nothing and a spindle numbered 0 emits 0. I therefore don't have to impose a numbering base. The file's opening comment says zero numbers are left out, which stops being true for this one member, so it needs a qualification there.

The number alone would leave every user of the report to write the same search and the same list creation, so DCIWebReportingData gets two methods. SetSpindleOverrideData stamps the number on the event data, creates the list if there is none, and then either replaces the entry already held for that number or appends a new one. Replacing is deliberate: two entries both claiming spindle 1 would bring back the ambiguity I am trying to remove. GetSpindleOverrideData returns the matching entry, or null when the list is missing or has no such number.

Unnumbered entries need care, because code that fills the list directly stays legal. Comparing a null SpindleNumber with an int gives false, so such entries never match a lookup and are never overwritten. If the list holds one unnumbered entry and I set spindle 1, the result is two entries, with the old one untouched in first place. I don't try to infer numbers from positions, since that is exactly the guess that goes wrong.

One limit remains. The method writes the number onto the object it is given, so each spindle needs its own event data object. Passing the same object first for 1 and then for 2 renumbers the one entry rather than creating two. I think that is acceptable for a mutable data holder, and copying the event data just to avoid it would be out of proportion.

On the wire, a report without numbers gives the same output as now, because the null member is omitted. The methods carry no DataMember attribute, so they are not part of the contract. When a number is set, an additional SpindleNumber element appears, and data contract readers that don't know it skip it. Older data without the element reads back with null. The class is also marked Serializable, so if anything stores these objects in binary form, that path still has to be checked; I have no sign that anything does.

The code that builds the reports probably adds to the list directly, and it has to adopt the new method, or set the number itself, before consumers see any numbers. Until then it compiles and behaves as it does today, because the list property keeps its name, type and setter.

Tests should pin the serialized form first: an entry without a number produces no SpindleNumber element, and one numbered 0 does. Next, setting 1 and 3 on a report whose list is null should give two entries, with lookups for 3 and 2 returning the second entry and null. Finally, setting 1 twice with different objects should leave a single entry holding the later object, and an unnumbered entry already in the list should survive both calls.

@@ -3,7 +3,8 @@
  * per-part-run report that holds event data by kind, and the event data container of timeline and
  * summary lists. All use an empty contract namespace, so the serialized elements carry no XML
  * namespace. Every data member sets EmitDefaultValue to false, so null references and zero numbers
- * are left out of the output.
+ * are left out of the output. The one nullable number, SpindleNumber, is left out only when it is
+ * null; a spindle numbered 0 is written.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
         public DCIWebReportingEventData WebReportingRapidOverrideData { get; set; }
 
         /// <summary>
-        /// Spindle override is the only kind held as a list of event data objects.
+        /// Spindle override is the only kind held as a list of event data objects, one per spindle.
+        /// The position in the list does not identify the spindle; SpindleNumber does, when it is
+        /// set. SetSpindleOverrideData fills the list by spindle number.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<DCIWebReportingEventData> WebReportingSpindleOverrideData { get; set; }
@@ -110,12 +113,50 @@
 
         [DataMember(EmitDefaultValue = false)]
         public DCIWebReportingEventData WebReportingMarkerData { get; set; }
+
+        /// <summary>
+        /// Numbers the event data and stores it as the entry of that spindle, replacing the entry
+        /// already held for the same number. Entries without a number are left alone.
+        /// </summary>
+        public void SetSpindleOverrideData(int p_spindleNumber, DCIWebReportingEventData p_eventData)
+        {
+            p_eventData.SpindleNumber = p_spindleNumber;
+
+            if (WebReportingSpindleOverrideData == null)
+            {
+                WebReportingSpindleOverrideData = new List<DCIWebReportingEventData>();
+            }
+
+            int index = WebReportingSpindleOverrideData.FindIndex(spindle => spindle.SpindleNumber == p_spindleNumber);
+            if (index >= 0)
+            {
+                WebReportingSpindleOverrideData[index] = p_eventData;
+            }
+            else
+            {
+                WebReportingSpindleOverrideData.Add(p_eventData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry numbered for the given spindle, or null when there is none.
+        /// </summary>
+        public DCIWebReportingEventData GetSpindleOverrideData(int p_spindleNumber)
+        {
+            if (WebReportingSpindleOverrideData == null)
+            {
+                return null;
+            }
+
+            return WebReportingSpindleOverrideData.Find(spindle => spindle.SpindleNumber == p_spindleNumber);
+        }
 		
     }
 
     /// <summary>
-    /// Holds timeline and summary lists for each kind of event, spindle load and speed trends as
-    /// strings, and marker data; members left unset stay null and are omitted.
+    /// Holds timeline and summary lists for each kind of event, the number of the spindle for
+    /// spindle entries, spindle load and speed trends as strings, and marker data; members left
+    /// unset stay null and are omitted.
     /// </summary>
     [Serializable()]
 	[DataContract(Namespace = "")]
@@ -144,6 +185,13 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<WebReportingRapidOverrideSummaryData> RapidOverrideSummaryData { get; set; }
+
+        /// <summary>
+        /// The spindle this event data belongs to; null for other kinds of event and for spindle
+        /// entries that were not numbered. Nullable so that spindle 0 is still emitted.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? SpindleNumber { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public List<WebReportingSpindleOverrideTimelineData> SpindleOverrideTimelineData { get; set; }
